The link chainage hint next to the sensor location shows the link length exactly as stored, often with many decimals, which is hard to read. Callers should be able to ask for the length rounded to a chosen number of decimal places. The current behaviour stays the default.

GetLinkChainageHint builds its text only for location type "2" with a non-empty MUID. It reads the GeometricLength cell of the msm_Link row and concatenates it as is between "0 - " and the column's UserUnitDescription. Whatever precision is stored in the row ends up in the label. A length stored as "125.34712" gives "0 - 125.34712m", and the editor has no way to show it more compactly.

I want an optional decimals parameter with a default of -1, meaning no rounding. The one existing call passes two arguments, so with the default it compiles unchanged and still gets the raw text. When decimals is zero or more and the stored value parses as a number, I reformat it with the "F" format. Rounding belongs in the presenter, not the view, because the presenter already owns how the hint is composed. Formatting in the view would mean taking the string apart again after the unit has been appended.

I parse and format with CultureInfo.InvariantCulture, because the stored cell text is probably culture-neutral. Parsing with the UI culture could misread "125.347" in locales that use a decimal comma. That needs a using for System.Globalization at the top of the file. If parsing fails, the raw string is used as before, so an odd value never makes the hint empty or throws. Very large decimals values are capped at 15, since double carries no more meaningful digits and an oversized precision specifier could fail on older runtimes. Negative values keep today's output.

For example, a length of "125.34712" with unit "m" gives "0 - 125.34712m" today and still does with the default. With decimals 1 it gives "0 - 125.3m", and with 0 it gives "0 - 125m". Tests should pin these three cases, plus a non-numeric length returned unchanged and location type "1" still returning an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
 using LANNOLOR.Amelia.SharedComponents;
@@ -58,11 +59,12 @@
             table.GetInOutMuidsByNodeID(muid, out inLinks, out outLinks);
         }
 
-        public string GetLinkChainageHint(string locationType, string muid)
+        public string GetLinkChainageHint(string locationType, string muid, int decimals = -1)
         {
             // A hint is built only for location type "2" with a non-empty MUID. For a length
             // "125.3" and a unit description "m" it reads "0 - 125.3m", with no space before the
-            // unit.
+            // unit. With decimals of zero or more (capped at 15) a numeric length is rounded to
+            // that many places; otherwise the stored text is shown as is.
             if (locationType == "2" && !String.IsNullOrEmpty(muid))
             {
                 IMUTable linkTable = DataProvider.MuTables["msm_Link"];
@@ -72,6 +74,11 @@
                     var linkLen = row.Data[linkTable.Columns.GetIndex("GeometricLength")];
                     if (!String.IsNullOrEmpty(linkLen))
                     {
+                        double length;
+                        if (decimals >= 0 && Double.TryParse(linkLen, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                        {
+                            linkLen = length.ToString("F" + Math.Min(decimals, 15), CultureInfo.InvariantCulture);
+                        }
                         return ("0 - " + linkLen + linkTable.Columns["GeometricLength"].UserUnitDescription);
                     }
                 }
